Several controls that the menu and level scripts treat as buttons are built without a Button component. These are the skin panel's use and watch-ads buttons, the editor wheel's four entries, the send and overwrite buttons, the share button on each local file entry, and the file-name button on each server level entry. A script that looks up the Button on one of them, to add a listener, read it or toggle it, gets nothing, and the control cannot be clicked. Every such control should carry a Button, as its siblings in the same scene already do.

The scene builders are meant to wire objects the way a scene file would, so that the scripts find what they expect. For clickable controls, the file mostly does this: the difficulty buttons, the skin list entries, the level-menu template, the open-level template's ButtonFileName, the NullButton, the local FileButton's ButtonFileName, ButtonNext and the question panel's Yes, No and Ads all get typeof (Button). Some controls that plainly act as buttons are built with only the RectTransform that UI prepends, or with their script alone, so they have no Button.

The clearest case is the pair of file-list templates in the level builder. The local entry, FileButton, has a ButtonFileName child built with typeof (Button), typeof (UIOpenFile) and typeof (UIDeleteFile). Its server counterpart, ServerFileButton, has a ButtonFileName child built with typeof (Animator) only. The two templates are clearly parallel: each has a ButtonFileName holding a Text label. Because entries made from these templates are cloned at run time, their click handlers are probably attached in code through GetComponent<Button> or GetComponentInChildren<Button>. For the server entry that lookup returns null today, and either a NullReferenceException is thrown or the entry cannot be clicked. After the fix, the same lookup on a clone of ServerFileButton finds a Button on ButtonFileName, exactly as it already does for FileButton.

The ButtonShare sibling in FileButton has the same gap. It is built with typeof (SendToServer) only, while its neighbour ButtonFileName is a Button. ButtonSend under PanelSend and ButtonOverwrite under PanelSendExist are built the same way, with SendToServer and no Button. Their names and their script say they are pressed to send a level. SendToServer is probably a handler reached through a Button's onClick, or it reads its own Button to switch it off while a transfer runs. In both cases the component has to exist.

In the menu, the skin panel's ButtonUse holds the Text that is wired to SkinPanel._textButtonUse, and ButtonWatchAds is wired to SkinPanel.buttonWatchAds. Both are bare RectTransforms. SkinPanel probably changes the use button's label between states such as buy and use, and it may turn the button's interactable state on or off through the parent of that Text. The watch-ads object is a GameObject field, so showing and hiding it works already. It is still named and used as a button, and it should be clickable like the others.

The editor wheel's four entries, Delete, DelBound, Interact and InteractSecond, are built under uic.wheel with nothing but UI's RectTransform. Their names are editor actions, so they are probably the wheel's pressable segments. I am treating them like the other controls and giving each a Button.

The smallest correct change is to add typeof (Button) to the type list of each of these calls. I keep the existing pattern of putting Button before the object's own script, as in typeof (Button), typeof (UIOpenFile). UI prepends RectTransform, so every one of these stays a RectTransform, and the casts elsewhere on these objects still hold. For ServerFileButton's ButtonFileName the list becomes Button then Animator. The Animator stays, because something probably animates the entry while a download runs.

I also considered a helper that builds a button with an Image for it to tint, as the difficulty and skin-list buttons have. I am not taking that route. Many buttons in the file carry no Image, including ButtonLevel, the local ButtonFileName, ButtonNext and Yes, No and Ads. Adding graphics only here would make these controls differ from their nearest siblings, and it would add components nothing has asked for. Matching the sibling template is the conservative choice, and it is enough for any GetComponent<Button> lookup to succeed.

I also rejected wiring onClick listeners in this file, as it already does for the difficulty buttons and ButtonNext. Those calls name methods that are known to exist, MainMenu.OpenLevelMenu and UIController.NextLevel. For SendToServer, SkinPanel and the wheel, I would be guessing at method names on classes defined elsewhere. The handlers are most likely attached by the scripts themselves once the Button is there.

Nothing else has to move. Object names stay the same, so any Find by name still resolves: UpdSkin finding Sphere, MainMenu finding the labels of the level-menu template, and the Text children of these buttons. The Text that ButtonShare's SendToServer.text shares with UIDeleteFile.filetext is still the same object. The new components change no field assignments. Wire targets the same fields with values of the same type. Adding a Button changes no saved data or stored format. The Register calls that map preload, main, level and complete to these builders keep the same signatures and behaviour.

There are edge cases. ButtonWatchAds and ButtonUse sit under PanelSkins, which starts hidden, so their Buttons are inactive in hierarchy until the panel opens, which is what the scene wants. PanelSend, PanelSendExist and the templates under the prefab root are hidden as well. Their Buttons become live only when the panel is shown or the template is cloned under an active parent. If any script adds a Button itself on Start, a second one would now be added. That is unlikely, given how the other Button-bearing objects are built here, but it still has to be checked.

A test should build the level scene and assert that the ButtonFileName child of uic.butonsDownloadLevels and the ButtonShare child of uic.buttonsOpenFile each have a Button. It should also check that ButtonSend and ButtonOverwrite still carry their SendToServer alongside the new Button, and that each of the four wheel children has a Button. For the menu, it should assert that the parent of sp._textButtonUse and sp.buttonWatchAds both have a Button. As a regression check, it should confirm that FileButton's ButtonFileName still has exactly one Button, with its UIOpenFile and UIDeleteFile.

One comment needs a note. The comment above the share button already says that the Text is shared between UIDeleteFile.filetext and SendToServer.text, and that stays true. I add a short comment at the server template saying it mirrors FileButton, so the two templates are not allowed to drift apart again.

@@ -219,9 +219,11 @@
 		sp._textDescription = Label ("TextDescription", ps.transform);
 		sp._textCoins = Label ("TextCoins", ps.transform);
 		sp._imageBall = UI ("ImageBall", ps.transform, typeof (Image)).GetComponent<Image> ();
-		sp._textButtonUse = Label ("Text", UI ("ButtonUse", ps.transform).transform);
+		// ButtonUse and ButtonWatchAds are pressed like the other panel buttons, so each carries a
+		// Button for SkinPanel to find.
+		sp._textButtonUse = Label ("Text", UI ("ButtonUse", ps.transform, typeof (Button)).transform);
 		sp.panelDifficulty = difficulty;
-		sp.buttonWatchAds = UI ("ButtonWatchAds", ps.transform);
+		sp.buttonWatchAds = UI ("ButtonWatchAds", ps.transform, typeof (Button));
 		sp.scroll = UI ("SkinList", ps.transform, typeof (ScrollRect)).GetComponent<ScrollRect> ();
 		sp.aud = Make ("SkinSounds", ps.transform, typeof (AudioSource), typeof (PlayAudio)).GetComponent<PlayAudio> ();
 		sp.aud.clip = Clips ("skin", 3);
@@ -422,7 +424,8 @@
 
 		uic.wheel = (RectTransform)UI ("Wheel", editor, typeof (Animator)).transform;
 		foreach (string b in new[] { "Delete", "DelBound", "Interact", "InteractSecond" }) {
-			UI (b, uic.wheel);
+			// Each wheel entry is a pressable segment.
+			UI (b, uic.wheel, typeof (Button));
 		}
 		uic.objPos = UI ("BrushPreview", editor).transform;
 		uic.scroll = (RectTransform)UI ("Palette", editor, typeof (ScrollRect)).transform;
@@ -441,9 +444,10 @@
 		uic.inet = Hidden (UI ("Inet", editor));
 		uic.panelLoadingServ = (RectTransform)Hidden (UI ("PanelLoadingServ", editor)).transform;
 		uic.paneSend = (RectTransform)Hidden (UI ("PanelSend", editor)).transform;
-		UI ("ButtonSend", uic.paneSend, typeof (SendToServer));
+		// Send and overwrite are buttons with SendToServer on them, like ButtonShare below.
+		UI ("ButtonSend", uic.paneSend, typeof (Button), typeof (SendToServer));
 		uic.panelSendExist = (RectTransform)Hidden (UI ("PanelSendExist", editor)).transform;
-		UI ("ButtonOverwrite", uic.panelSendExist, typeof (SendToServer));
+		UI ("ButtonOverwrite", uic.panelSendExist, typeof (Button), typeof (SendToServer));
 		uic.panelDelDialog = (RectTransform)Hidden (UI ("DeleteDialog", editor, typeof (UIAcceptDialog))).transform;
 		uic.delDialog = uic.panelDelDialog.GetComponent<UIAcceptDialog> ();
 		uic.delText = Label ("Text", uic.panelDelDialog);
@@ -455,9 +459,11 @@
 		Text name = Label ("Text", open.transform);
 		open.GetComponent<UIDeleteFile> ().filetext = name;
 		// The same Text is shared by UIDeleteFile.filetext and SendToServer.text.
-		UI ("ButtonShare", uic.buttonsOpenFile, typeof (SendToServer)).GetComponent<SendToServer> ().text = name;
+		UI ("ButtonShare", uic.buttonsOpenFile, typeof (Button), typeof (SendToServer)).GetComponent<SendToServer> ().text = name;
+		// Mirrors FileButton: its ButtonFileName is a Button too, so clones of either template
+		// give their Button to the same lookup.
 		uic.butonsDownloadLevels = (RectTransform)UI ("ServerFileButton", prefabs).transform;
-		Label ("Text", UI ("ButtonFileName", uic.butonsDownloadLevels, typeof (Animator)).transform);
+		Label ("Text", UI ("ButtonFileName", uic.butonsDownloadLevels, typeof (Button), typeof (Animator)).transform);
 
 		// One clip for each level music set, music1_0 to music6_0; the editor gets two,
 		// music_edit0 and music_edit1.
